The determinism test scatters numToSpawn copies of the prefab at random positions inside the world square, but nothing stops two spawns from landing on top of each other. Overlapping bodies at creation time start the simulation with large separation pushes, so the opening frames measure collision resolution rather than a clean starting layout. Spawns should keep a minimum distance from the ones already placed, configurable from the scene's game data, while staying deterministic for the same systemId and index. The full numToSpawn count should still be created even when the world is too crowded.

Today the spawn job runs a single loop over numToSpawn. For each index it copies the prefab's ECS description, seeds a random generator from MathUtil.GetRandom(systemId, i), and, if the copy carries a PositionComp, sets the position to one draw of r.NextFloat(-wSize, wSize) per axis. The ECS entity is created from that copy, a physics entity from the shared physDesc, and the two are associated. Each index is handled on its own: nothing in the loop remembers where earlier entities went.

That is the weakness. The draws are uniform and independent, so nothing prevents two points from falling within a body's width of each other. With a large numToSpawn in a square of side 2 * wSize, some near-coincident pairs are expected. Those entities begin the run interpenetrating, and the physics step has to push them apart. The run is still deterministic, but the first frames are dominated by separation impulses instead of the motion the test is meant to exercise, and the starting state depends on how overlap resolution behaves rather than on a clean layout.

The fix belongs inside the job, because only the job knows the positions as they are produced. I keep a Temp NativeList<float2> of the positions already handed out. For each entity that has a PositionComp, I draw a candidate exactly as the current code does. If its squared distance to every earlier position is at least the squared minimum spacing, I accept it. Otherwise I draw again from the same generator. Checking squared distances with math.distancesq avoids a square root per pair and keeps the arithmetic simple for Burst.

The spacing has to come from somewhere a scene can adjust, since the prefab's size is not known here. CreateEntitiesInWorldGameData already carries numToSpawn and prefab, so a spacing field sits naturally beside them. I give it an initializer of 2f as a modest starting gap. Any scene that reads the data through Data<CreateEntitiesInWorldGameData>() keeps compiling unchanged and simply picks up the default. ScheduleCreateWorld copies the value into the job next to numToSpawn, the same way the other inputs are passed.

I considered a grid layout, or jittering points inside grid cells, which would guarantee spacing outright. But that changes the character of the test and throws away the per-index seeding that makes every position reproducible from systemId and i. Rejection sampling keeps the existing generator and draws, and only spends extra draws when a collision actually happens.

The loop needs a bound, or a crowded or tiny world would spin forever. I cap retries with a private const MaxSpawnAttempts of 16 in the job struct. If every attempt is blocked, the last candidate is kept and recorded anyway. That way numToSpawn entities are always created. Overlap then only happens when the world genuinely cannot fit the requested count at that spacing, which is the best available outcome.

A concrete case shows that behaviour is preserved where it should be. Entity 0 always finds the list empty, so its first candidate is accepted, and that candidate is the same pair of NextFloat calls on the same seeded generator. Its position is therefore identical to today's. For a later entity whose first candidate is (1, 0) while an earlier entity sits at (0, 0), the squared distance is 1. With spacing 2 the threshold is 4, so 1 < 4 and the candidate is redrawn, where the current code would have kept it. A candidate at (3, 0) gives 9, which is not below 4, so it is accepted on the first try and matches the old position.

Setting the spacing to 0 makes the threshold 0, and distancesq < 0 is never true. So with spacing 0 every entity takes its first candidate, and the layout is bit-for-bit what it is now. That gives an easy escape hatch and a clean regression check. A negative value should not behave oddly either, so I take math.max(0f, minSpawnSpacing) before squaring. Squaring alone would otherwise turn -2 into the same threshold as 2, which is surprising.

Determinism holds because the generator is still seeded only from systemId and i. The order of draws depends only on earlier positions, and those come from the same seeds in the same loop order. The job stays a single-threaded IJob, so the list is filled in index order every run. The retry count varies per entity, but it does so identically across runs.

A few edge cases need handling. The list's initial capacity uses math.max(1, numToSpawn), so a zero or negative count does not request a non-positive capacity. The loop simply does not run in that case, as before. Entities whose prefab lacks a PositionComp never touch the list, matching the current rule that position is only set when the component exists. If worldSize is 10 or less, wSize is 0 or negative and candidates collapse onto a point or a reversed range. Retries will mostly fail there, but the fallback still places everything, so nothing hangs. The list is disposed after the loop, alongside the per-entity descCopy disposal pattern already used. The cost is O(n²) distance checks at worst, times the retry cap. That is acceptable for a one-off world-creation job in a test scene.

The comment above the position block describes the [-50, 50) range for worldSize 110. That remains true, since candidates are drawn from the same interval. I extend it to state the spacing rule and the fallback so it does not undersell what happens. The physics entity is still created from the shared physDesc, and that part is left alone because it is a separate concern.

A test should pin several things down. With spacing 0, positions must equal the current ones for a fixed systemId. With a positive spacing in a roomy world, every pair of spawned positions must be at least that far apart. Two runs with the same inputs must give identical positions. Finally, a world too small to fit numToSpawn at the chosen spacing must still produce exactly numToSpawn entities.

@@ -23,6 +23,9 @@
     {
         public int numToSpawn;
         public GameObject prefab;
+        // Smallest distance kept between the positions of two spawned entities. Zero spawns
+        // without any spacing check.
+        public float minSpawnSpacing = 2f;
 
     }
 
@@ -49,6 +52,7 @@
                     worldSize = GameDataCache.GetGameData<DetTestSpaceData>(this).worldSize,
                     systemId = systemId,
                     numToSpawn = data.numToSpawn,
+                    minSpawnSpacing = data.minSpawnSpacing,
                     ecsTransaction = GetWorldTransaction(),
                     physTransaction = GetExternalData<GamePhysicsTransaction>(false).transaction,
                     physDatabase = GetExternalData<PhysicsDatabase>(false),
@@ -67,7 +71,11 @@
         [BurstCompile]
         private struct SpawnEntitiesJob : IJob
         {
+            // Number of candidate positions drawn per entity before the last one is kept anyway.
+            private const int MaxSpawnAttempts = 16;
+
             public int numToSpawn;
+            public float minSpawnSpacing;
             [ReadOnly] 
             public NativeCreateWizGunEntityDesc desc;
             public float worldSize;
@@ -80,6 +88,10 @@
             public PhysicsDatabase physDatabase;
             public void Execute()
             {
+                // Positions already handed out, so later spawns can keep clear of them.
+                var placed = new NativeList<float2>(math.max(1, numToSpawn), Allocator.Temp);
+                float spacing = math.max(0f, minSpawnSpacing);
+                float minDistSq = spacing * spacing;
                 for (int i = 0; i < numToSpawn; ++i)
                 {
                     // Each entity gets its own temporary copy, so setting its position leaves the
@@ -91,10 +103,21 @@
                     float wSize = worldSize / 2f - 5f;
                     PositionComp pos = new PositionComp();
                     // Position is set only when the prefab carries a PositionComp. With worldSize
-                    // 110, wSize is 50 and positions fall in [-50, 50).
+                    // 110, wSize is 50 and positions fall in [-50, 50). A candidate closer than
+                    // minSpawnSpacing to an earlier spawn is redrawn, up to MaxSpawnAttempts times;
+                    // if every attempt is blocked the last candidate is kept, so all numToSpawn
+                    // entities are still created.
                     if (descCopy.TryGetComponentData<PositionComp>(ref pos))
                     {
-                        pos.position = new float2(r.NextFloat(-wSize, wSize), r.NextFloat(-wSize, wSize));
+                        float2 candidate = float2.zero;
+                        for (int attempt = 0; attempt < MaxSpawnAttempts; ++attempt)
+                        {
+                            candidate = new float2(r.NextFloat(-wSize, wSize), r.NextFloat(-wSize, wSize));
+                            if (IsClearOfPlaced(candidate, minDistSq, placed))
+                                break;
+                        }
+                        pos.position = candidate;
+                        placed.Add(candidate);
                         descCopy.SetComponentData(pos);
                     }
                     
@@ -107,6 +130,19 @@
                   
                     descCopy.Dispose();
                 }
+
+                placed.Dispose();
+            }
+
+            // True when candidate is at least sqrt(minDistSq) away from every placed position.
+            private static bool IsClearOfPlaced(float2 candidate, float minDistSq, NativeList<float2> placed)
+            {
+                for (int j = 0; j < placed.Length; ++j)
+                {
+                    if (math.distancesq(candidate, placed[j]) < minDistSq)
+                        return false;
+                }
+                return true;
             }
         }
     }
